The REST callback structure descriptor is mostly ceremony. Its property update and validation handlers cast the object and branch on the property name, yet no branch holds anything, so readers hunt for behaviour that does not exist. Fixed answers, such as being read-only, take four to seven lines each, and the reserved-type check splits one question over a nullable local and a later test. Make the class state plainly what it decides. Both handlers should accept any call and do nothing, without failing on an unexpected object. All other answers, the validation error and member signatures stay the same.

Most of this class answers fixed questions: is the object read-only, may it be copied, which help page applies, which interface and class stand behind it. Each answer is a single expression, but each is wrapped in a full block, and the two type properties add an explicit getter on top of that. The few places with a real decision are hard to pick out among the braces. That is a readability problem, not a wrong result, so I want a simplification that leaves the useful behaviour exactly where it is.

The worst offenders are OnPropertyUpdate and ValidateProperty. OnPropertyUpdate returns early for an uninitialized object, casts to IRestCallbackStructure, and then switches on property.Name with no cases at all. ValidateProperty does the same without the initialization test. The local thisObj is assigned in both and read in neither. The shape promises per-property handling, and a reader has to check that the switch really is empty before trusting that nothing happens.

There is a good reason for them to be empty: the definitions method just above OnPropertyUpdate consists of a yield break, so this descriptor contributes no base properties to react to or to validate. The initialization guard is equally idle, since returning early and falling through an empty switch end the same way. I therefore want both bodies to contain only a comment saying that there is nothing to do.

The tempting next step is to delete the two overrides outright, and I reject it. Neither one calls its base method today, so whatever the base class does in those methods is cut off for this descriptor. Removing the overrides would let that inherited handling start to run, or would break the build if the base members are abstract. I have not established which applies, and I don't need to: an override with an empty body keeps the cut-off in both cases. The comment in each should say so, otherwise the next person to tidy up will probably delete them.

Emptying the bodies does have one observable consequence. Take ValidateProperty with an object that is some other ICustomObject, not an IRestCallbackStructure. At present the cast throws InvalidCastException; afterwards the method returns quietly. A null property is similar, because reading property.Name faults now and nothing reads it later. With a genuine callback structure and any property, both versions return without creating a message.

OnPropertyUpdate behaves the same way, with one wrinkle. For a foreign object whose IsInitialized is false, it already returns before the cast, so only an initialized foreign object sees a difference. I am comfortable with this: the class names RestCallbackStructure as its concrete class, so the framework probably never hands it anything else, and a failure raised by a cast whose result is thrown away protects nobody.

ValidateRestCallbackStructureUsage is the part with real logic, and other descriptors depend on it: the action input, action output and structure attribute descriptors all call it with the object and the message creator. Its signature has to stay put. Inside, it uses an as cast into a local, then tests that local for null and compares its descriptor with the singleton. A type pattern expresses the cast and the null test as one condition, and it limits the variable to the place where it is known to hold a structure.

The two forms agree on every input. If the type of obj is a basic type, the as cast yields null today and the condition is false; with the pattern, the match fails and the condition is false as well. A null type goes the same way in both, because a type pattern never matches null. In each case GetCustomObjectDescriptor is not called and no error is created.

For the positive case I take the example the code comments already use: a variable Req typed with the callback structure Body. The local is non-null, its descriptor is the singleton instance, and the branch is entered. Under the pattern, structure is bound to that same Body object, the same comparison succeeds, and the branch still reports that the data type of 'Req' can't be 'Body'. The first cast, to ICustomObjectWithType, remains a hard cast, so an object without a type still throws, as the method's documentation says.

For the single-value members I choose expression bodies. The file already uses a file-scoped namespace, so the language version is well past what expression-bodied members and type patterns require. IsReadOnly keeps answering true, AllowsCopyPaste false and GetHelpUrl "30055"; ConcreteInterfaceType and ConcreteClassType keep returning the same two types, and GetESpaceTab still reads the tab from the kind instance on each call. I would not turn that last one into a stored value, since that would change when the kind is read.

The two private helpers need a little care. GetHelpUrl for IRestCallbackStructure casts its argument to ICustomObject to reach the public override, and dropping that cast while compacting would make it call itself forever. I keep the cast and put the explanation directly above the member, where it still sits next to the call. GetHelpUrlForProperties keeps its explicit base call. Both look idle, but whether anything reaches them by name still has to be checked, so I leave them in place and only shorten them.

I considered moving the shared pattern of these members into a common base, since the attribute descriptor has several members with the same signatures. That would reach beyond this class and tie together answers that merely happen to look alike, for a gain of a few lines. Keeping the work local makes it easy to review: each member can be compared with its former body on its own.

A test should pin the reserved-type check first: one error for an object typed with a callback structure, none for a basic type, none for a custom structure with a different descriptor. Beyond that, it is worth asserting that both handlers return without creating a message, for a real callback structure and for an unrelated custom object, as that second case is, null arguments aside, the only behaviour that moves. The constant answers can be covered by simple equality assertions if they are not covered already.

@@ -31,12 +31,10 @@
 	/// </summary>
 	public static void ValidateRestCallbackStructureUsage(ICustomObject obj, IValidationMessageCreator validationMessageCreator)
 	{
-		// The as cast gives null for types that are not custom structures, and those objects pass
-		// without an error.
-		ICustomStructure structure = ((ICustomObjectWithType)obj).Type as ICustomStructure;
-		// Reference comparison with the singleton descriptor picks out only structures described
-		// by this class.
-		if(structure != null && structure.GetCustomObjectDescriptor() == CustomObjectDescriptor<RestCallbackStructureDescriptor>.Instance)
+		// Types that are not custom structures fail the pattern, and those objects pass without an
+		// error. The reference comparison with the singleton descriptor then picks out only
+		// structures described by this class.
+		if (((ICustomObjectWithType)obj).Type is ICustomStructure structure && structure.GetCustomObjectDescriptor() == CustomObjectDescriptor<RestCallbackStructureDescriptor>.Instance)
 		{
 			// Example: a variable named Req typed with callback structure Body gets the error
 			// "Data Type of 'Req' can't be 'Body' because it is reserved for REST API Callbacks."
@@ -44,22 +42,14 @@
 		}
 	}
 
-	public override bool IsReadOnly(ICustomObject obj)
-	{
-		return true;
-	}
+	public override bool IsReadOnly(ICustomObject obj) => true;
+
 	/// <summary>
 	/// Copy and paste is turned off for every instance.
 	/// </summary>
-	public override bool AllowsCopyPaste()
-	{
-		return false;
-	}
+	public override bool AllowsCopyPaste() => false;
 
-	public override string GetHelpUrl(ICustomObject obj)
-	{
-		return "30055";
-	}
+	public override string GetHelpUrl(ICustomObject obj) => "30055";
 
 	protected sealed override IEnumerable<Property> GetBasePropertyDefinitions()
 	{
@@ -69,59 +59,25 @@
 
 	public sealed override void OnPropertyUpdate(ICustomObject obj, Property property, object value, UpdateReason reason)
 	{
-
-		// Updates that arrive before the object is initialized are ignored.
-		if (!obj.IsInitialized)
-		{
-			return;
-		}
-
-		IRestCallbackStructure thisObj = (IRestCallbackStructure)obj;
-
-		switch (property.Name)
-		{
-		}
+		// There are no built-in properties to react to. The override stays so that no inherited
+		// update handling runs for these structures.
 	}
 
 	public sealed override void ValidateProperty(ICustomObject obj, Property property, object value, IValidationMessageCreator validationMessageCreator)
 	{
-		IRestCallbackStructure thisObj = (IRestCallbackStructure)obj;
-
-		switch (property.Name)
-		{
-		}
+		// There are no built-in properties to validate. The override stays so that no inherited
+		// validation runs for these structures.
 	}
 
-	private string GetHelpUrl(IRestCallbackStructure obj)
-	{
-		// The cast selects the public ICustomObject override; without it, this overload would call
-		// itself.
-		return GetHelpUrl((ICustomObject)obj);
-	}
+	// The cast selects the public ICustomObject override; without it, this overload would call
+	// itself.
+	private string GetHelpUrl(IRestCallbackStructure obj) => GetHelpUrl((ICustomObject)obj);
 
-	private string GetHelpUrlForProperties(IRestCallbackStructure obj, string propertyName)
-	{
-		return base.GetHelpUrlForProperties(obj, propertyName);
-	}
+	private string GetHelpUrlForProperties(IRestCallbackStructure obj, string propertyName) => base.GetHelpUrlForProperties(obj, propertyName);
 
-	public override Type ConcreteInterfaceType
-	{
-		get
-		{
-			return typeof(IRestCallbackStructure);
-		}
-	}
+	public override Type ConcreteInterfaceType => typeof(IRestCallbackStructure);
 
-	public override Type ConcreteClassType
-	{
-		get
-		{
-			return typeof(RestCallbackStructure);
-		}
-	}
+	public override Type ConcreteClassType => typeof(RestCallbackStructure);
 
-	public override string GetESpaceTab()
-	{
-		return RestCallbackStructure.Kind.Instance.ESpaceTreeTab;
-	}
+	public override string GetESpaceTab() => RestCallbackStructure.Kind.Instance.ESpaceTreeTab;
 }
